The settings dialog has no way back to the program's shipped behaviour. Once someone has switched off code generation options or the start-up and close behaviour, they have to remember what each box looked like originally and click them back one by one. The dialog should offer a button that puts all five switches back to the defaults the settings were declared with. It should take effect only through OK, like any other toggle, and show at a glance whether the boxes already hold the defaults. Cancel must still leave everything untouched.

Today the form does one thing in two directions. The constructor runs InitializeComponent and then copies Generate_include, Generate_form_output, Generate_dump_code, Open_last_edited and Save_On_Close from Properties.Settings.Default into five check boxes, one line each. btnOK_Click copies the five boxes back with five matching lines, calls Save and closes with DialogResult.OK. Cancel is wired purely through the designer, with btnCancel.DialogResult set to Cancel and the form's CancelButton pointing at it, so toggles made before Cancel or Escape are simply dropped.

Nothing in these lines knows what the defaults are. The only values the dialog ever sees are the current stored ones. That is the gap: a user who has changed a few switches over time has no reference point and no shortcut back.

The defaults do exist at runtime, though. Each user-scoped setting in the generated settings class is declared with a default value, and ApplicationSettingsBase exposes those declarations through its Properties collection. Each SettingsProperty carries a DefaultValue, which for a bool setting is the declared text such as "True" or "False". Reading that is far safer than calling Properties.Settings.Default.Reset(). Reset would throw away every user setting the program keeps, not only these five, and it would do so immediately, without waiting for OK. That would break the promise in the class summary that Cancel changes nothing.

The second thing the code suggests is its own awkwardness. The same five names appear in two places already, and restoring defaults, plus checking whether the boxes match the defaults, would make that four. So I pair the boxes and the setting names by position in two arrays. settingNames is a readonly string array initialised at the field, and settingBoxes is filled in the constructor right after InitializeComponent, because the check box fields are null until then. Loading becomes a loop that reads Properties.Settings.Default[name] and casts to bool. Storing becomes a loop that assigns the box's Checked back through the same indexer. The indexer is exactly what the strongly typed properties use underneath, so the values stored and the per-user store written by Save stay the same. The setting names and their meaning do not change at all.

There is one risk with string names: a misspelt name would make the indexer throw when the dialog opens, where the typed property would have failed at compile time. The five strings are copied exactly from the property names the current lines use, so this holds. A test that simply opens the dialog would catch any future slip.

For the defaults themselves I write a small TryGetDefault helper. It looks the name up in Properties.Settings.Default.Properties and returns false if the property is missing or its DefaultValue is null. Otherwise it runs bool.TryParse on Convert.ToString of the default. TryParse accepts "True" and "False" regardless of case, and Convert.ToString also copes if a default ever arrives as a boxed bool. When TryGetDefault fails, the caller leaves that box as it is, instead of guessing false and silently switching something off. I need SettingsProperty by name, so a using for System.Configuration joins the existing usings. The settings class already depends on that assembly, so no new reference is involved. Properties.Settings still resolves to the program's own Properties namespace, because the enclosing namespace is searched before using directives.

The button is called Restore defaults. It sits at the left of the button row at 12,150, level with OK and Cancel, with a width of 100 so its text fits. It gets TabIndex 7, after Cancel, so the existing tab order of the boxes and the two buttons is not disturbed. It is declared, created, laid out and added to Controls the way the designer region already does for btnCancel, and its Click handler is hooked with a System.EventHandler like btnOK. Its handler walks the pairs and sets each box whose default could be read. It does not touch the settings and does not save, so Restore defaults followed by Cancel leaves the stored values exactly as they were. Restore defaults followed by OK stores and saves the defaults through the unchanged OK path.

To show whether there is anything to restore, the button is enabled only while at least one box differs from its readable default. UpdateDefaultsButton computes that, and every box's CheckedChanged calls it. In the constructor I set each box's Checked before subscribing to CheckedChanged, so loading does not fire the handler five times. I then call UpdateDefaultsButton once at the end, so the button's starting state matches the loaded values.

That creates one interaction worth handling. Pressing Restore defaults changes the boxes, which fires CheckedChanged, which disables the very button that has focus. Rather than leave focus to whatever the framework picks, the click handler selects btnOK once it has finished. Pressing Enter then accepts the restored values, which fits btnOK already being the AcceptButton.

An example makes the behaviour concrete. Suppose Generate_include is declared with the default "True", the user's stored value is False, and the other four stored values equal their defaults. Today the dialog opens with chkGenerateInclude cleared and nothing else to offer. Checking it back means the user must know it used to be on. With the new lines, the dialog opens with chkGenerateInclude cleared and Restore defaults enabled, because one pair differs. One click checks chkGenerateInclude, every pair now matches, the button turns disabled and focus lands on OK. OK then writes True into Generate_include and saves. Cancel instead leaves it False.

A second case: all five stored values already equal their defaults. Today nothing distinguishes this from any other state. Now Restore defaults opens disabled. If the user unchecks chkSaveOnClose, CheckedChanged enables it. Checking the box again disables it once more, without anything having been stored.

The header comment and the designer-independent summary need care. The class summary still says OK stores and saves and Cancel changes nothing, and both remain true. The file header, however, describes the five one-to-one copies and nothing else, so I rewrite it. It now mentions the two paired arrays and explains that Restore defaults only changes the boxes and reaches the settings only through OK. The remark about Cancel and Escape stays as it is.

Callers should notice nothing beyond the new button. MainForm constructs the dialog with the parameterless constructor, which is unchanged. The job test presses the program-options toolbar button and expects a dialog named ProgramSettings, and the form's Name is untouched. DialogResult handling for OK and Cancel is exactly as before.

A test should pin down four things. Opening the dialog loads each box from its setting. Restore defaults followed by Cancel leaves all five settings unchanged. Restore defaults followed by OK leaves each setting equal to its declared default. Restore defaults is disabled when the stored values already match the defaults and enabled as soon as one box is toggled away from its default.

@@ -1,10 +1,13 @@
 /*
- * Five check boxes map one-to-one onto the user-scoped switches in Properties.Settings.Default.
- * The constructor copies each setting into its box, and the OK handler copies each box back before
- * saving. Cancel is a plain DialogResult button, so boxes toggled before closing by Cancel or
- * Escape never reach the settings.
+ * Five check boxes map one-to-one onto the user-scoped switches in Properties.Settings.Default,
+ * paired by position in settingBoxes and settingNames. The constructor copies each setting into
+ * its box, and the OK handler copies each box back before saving. Restore defaults sets the boxes
+ * to the defaults the settings were declared with, but like any other toggle it only reaches the
+ * settings through OK. Cancel is a plain DialogResult button, so boxes toggled before closing by
+ * Cancel or Escape never reach the settings.
  */
 using System;
+using System.Configuration;
 using System.Windows.Forms;
 
 namespace HTMLQuickFormPilot
@@ -20,20 +23,29 @@
 			// InitializeComponent must run first, because the check box fields are null until it
 			// creates them.
 			InitializeComponent();
-			chkGenerateInclude.Checked = Properties.Settings.Default.Generate_include;
-			chkGenerateFormOutput.Checked = Properties.Settings.Default.Generate_form_output;
-			chkGenerateDumpCode.Checked = Properties.Settings.Default.Generate_dump_code;
-			chkOpenLastEdited.Checked = Properties.Settings.Default.Open_last_edited;
-			chkSaveOnClose.Checked = Properties.Settings.Default.Save_On_Close;
+			settingBoxes = new CheckBox[] {
+				chkGenerateInclude,
+				chkGenerateFormOutput,
+				chkGenerateDumpCode,
+				chkOpenLastEdited,
+				chkSaveOnClose
+			};
+			// Checked is set before the handler is attached, so loading does not run
+			// UpdateDefaultsButton once per box; it runs once below instead.
+			for (int i = 0; i < settingBoxes.Length; i++)
+			{
+				settingBoxes[i].Checked = (bool)Properties.Settings.Default[settingNames[i]];
+				settingBoxes[i].CheckedChanged += new EventHandler(settingBox_CheckedChanged);
+			}
+			UpdateDefaultsButton();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			Properties.Settings.Default.Generate_include = chkGenerateInclude.Checked;
-			Properties.Settings.Default.Generate_form_output = chkGenerateFormOutput.Checked;
-			Properties.Settings.Default.Generate_dump_code = chkGenerateDumpCode.Checked;
-			Properties.Settings.Default.Open_last_edited = chkOpenLastEdited.Checked;
-			Properties.Settings.Default.Save_On_Close = chkSaveOnClose.Checked;
+			for (int i = 0; i < settingBoxes.Length; i++)
+			{
+				Properties.Settings.Default[settingNames[i]] = settingBoxes[i].Checked;
+			}
 			// Without Save the new values would last only for this run; Save writes them to the
 			// per-user settings store.
 			Properties.Settings.Default.Save();
@@ -41,6 +53,72 @@
 			// ShowDialog caller see OK.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		// The check boxes and the names of the settings they show, pair by pair. Loading, storing
+		// and restoring defaults all walk these arrays, so a new switch needs one entry in each.
+		private CheckBox[] settingBoxes;
+		private readonly string[] settingNames = new string[] {
+			"Generate_include",
+			"Generate_form_output",
+			"Generate_dump_code",
+			"Open_last_edited",
+			"Save_On_Close"
+		};
+
+		/// <summary>
+		/// Reads the default a setting was declared with. Returns false when the setting is unknown
+		/// or its default is not a boolean, so the caller can leave that box alone.
+		/// </summary>
+		private static bool TryGetDefault(string name, out bool value)
+		{
+			value = false;
+			SettingsProperty property = Properties.Settings.Default.Properties[name];
+			if (property == null || property.DefaultValue == null)
+			{
+				return false;
+			}
+			return bool.TryParse(Convert.ToString(property.DefaultValue), out value);
+		}
+
+		private void btnDefaults_Click(object sender, EventArgs e)
+		{
+			// Only the boxes change here; the settings follow when the user presses OK.
+			for (int i = 0; i < settingBoxes.Length; i++)
+			{
+				bool value;
+				if (TryGetDefault(settingNames[i], out value))
+				{
+					settingBoxes[i].Checked = value;
+				}
+			}
+			// The boxes now match their defaults, so this button has just been disabled; move
+			// focus to OK rather than leave it wherever it falls.
+			btnOK.Select();
+		}
+
+		private void settingBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDefaultsButton();
+		}
+
+		/// <summary>
+		/// Enables Restore defaults only while at least one box differs from its default, so the
+		/// button shows at a glance whether the dialog already holds the defaults.
+		/// </summary>
+		private void UpdateDefaultsButton()
+		{
+			bool differs = false;
+			for (int i = 0; i < settingBoxes.Length; i++)
+			{
+				bool value;
+				if (TryGetDefault(settingNames[i], out value) && value != settingBoxes[i].Checked)
+				{
+					differs = true;
+					break;
+				}
+			}
+			btnDefaults.Enabled = differs;
 		}
 
 		#region Windows Form Designer generated code
@@ -53,6 +131,7 @@
 		private System.Windows.Forms.CheckBox chkSaveOnClose;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnDefaults;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -72,6 +151,7 @@
 			this.chkSaveOnClose = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnDefaults = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// chkGenerateInclude
@@ -133,6 +213,16 @@
 			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
+			// 
+			// btnDefaults
+			// 
+			this.btnDefaults.Location = new System.Drawing.Point(12, 150);
+			this.btnDefaults.Name = "btnDefaults";
+			this.btnDefaults.Size = new System.Drawing.Size(100, 23);
+			this.btnDefaults.TabIndex = 7;
+			this.btnDefaults.Text = "Restore defaults";
+			this.btnDefaults.UseVisualStyleBackColor = true;
+			this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
 			// 
 			// ProgramSettings
 			// 
@@ -148,6 +238,7 @@
 			this.Controls.Add(this.chkSaveOnClose);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnDefaults);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
